The event watch page gives the user no control over when recorded events are thrown away. The first run started after a stop always wipes the store and the list, so events from several short runs cannot be compared. There is also no way to empty the list without starting another run.

Let the user choose to keep events from one run to the next, and let them clear the events by hand, after a confirmation, whenever no run is active. The choice should last until the program closes. By default a new run must still clear as today.

The life of the recorded events hangs on one flag, RememberToResetEventStorage. usrVarRun_OnStop sets it to true, and usrVarRun_OnBeforeRun tests it. When it is true, OnBeforeRun sets it back to false, calls Static.EventWatch.ResetStorage() and then calls usrEventWatchList.ResetList(). Results therefore stay visible after a stop and vanish as soon as the next run begins.

That default suits a user who looks at one run at a time. It is awkward for someone who starts and stops several times to catch a rare event, because each start discards what the previous run caught. The user is not asked and has no setting to change it.

The opposite case is missing too. Apart from the list reset in Close, the only clearing code sits inside OnBeforeRun, so emptying the list on an open page means starting a run. A run started before any stop does not clear at all, as the comment there says, so in that situation even a new run leaves the old entries mixed with the new ones.

Both gaps concern the same question, namely who decides when the events go, so I answer them together with one small bar on the page. It holds a button that clears the events and a check box that keeps them between runs. Either one alone would be half a solution: keeping events without a way to clear them would let the list grow with no direct remedy.

The condition in OnBeforeRun becomes RememberToResetEventStorage && !keepEventsBetweenRuns. Take a first run that records 12 events, then a stop, then a second run that records 5. Under the present lines the flag is true at the second start, both resets run, and the user ends with 5 events. Under the new lines with the box unticked the result is the same 5. With the box ticked the resets are skipped and the user should end with 17, provided the store simply appends, which I still have to check in EventWatchStore.

Skipping the reset is not a new path for the store and the list. The present code already takes it whenever a run starts while RememberToResetEventStorage is false. That makes me fairly confident that both cope with a run starting on top of existing entries.

While the box is ticked I leave RememberToResetEventStorage as it is instead of setting it to false. The request to clear stays pending, so if the user unticks the box before the next start, that start clears everything recorded so far. If I consumed the flag on a skipped reset, unticking the box during that run would still work, because the next stop sets the flag again, but a pending flag is easier to reason about.

I could avoid the check box by simply not setting the flag in usrVarRun_OnStop when events are to be kept. That would fix the decision at the moment of stopping, and a user who ticks the box after seeing the results would still lose them. Testing the choice at the start of the run uses the latest answer, which is what the user expects.

The manual clear and the automatic one must do the same thing, so I move the three statements into ClearStoredEvents and call it from both places. It also lowers the flag, because after a manual clear nothing from the last stop is left to discard. The order stays the same: the flag first, then the store, then the list.

Clearing by hand cannot be undone, so the button asks first, with No as the default answer. The automatic clear at the start of a run stays silent, as it is today. The button is locked in usrVarRun_OnRun and released in usrVarRun_OnStop, beside the lines that already lock and release usrConditionControlPanel, so the store is never emptied under an active run. The check box stays usable during a run because it is read only at the next start.

The choice has to outlive the document object. Static.EventWatch is shared, and the panel state is likewise written to Static.EventWatchEnable, so an instance field here would forget the choice while the events themselves survive a reopened page. A private static field in the document gives the same lifetime without touching another class. I do not write it to the saved configuration, since the request is only that it lasts until the program closes. RememberToResetEventStorage remains an instance field, so the first run in a newly opened document still keeps old entries whatever the box says; the button now gives the user a way to remove them beforehand.

I build the bar in its own method, called straight after InitializeComponent(), because designer code is not meant to be edited by hand. The position depends on docking order: among docked siblings, the control with the highest child index is docked first. Adding the bar last would put it above usrConditionControlPanel, so I move it to that panel's index, which pushes the panel one place further and leaves the bar just beneath it. The texts go through T.Get with English defaults, as the other messages probably do, and they need entries in the language files later if translations are wanted.

One consequence of keeping events deserves a mention. OnBeforeRun sets the condition for each run, so a kept list can hold events gathered under different conditions. That is inherent in comparing runs, and the user opts into it. Outside this class, OLPlugin creates the document with the plugin as its only argument and checks its type when closing documents; the constructor signature and the public members stay as they are, so those callers need no change.

A test should pin down four things. With the box unticked, a stop followed by a start resets the store and the list exactly once. With the box ticked, the same sequence resets neither, and unticking it before a further start resets both. Answering No to the question leaves the events alone, while Yes empties the store and the list and lowers the flag. Finally, the button is disabled between OnRun and OnStop, and a second document created in the same session shows the box as it was last left.

@@ -7,7 +7,8 @@
  * option and the condition-enable state to shared storage, unsubscribes and removes the page.
  * Close and ApplicativeClose both go through ExitDoc. The run bar's before-run, run and stop
  * callbacks set the active condition, toggle commissioning areas and clear stored events before a
- * new run.
+ * new run, unless the user has chosen to keep them. A bar under the condition selector holds that
+ * choice and a button that clears the stored events by hand while no run is active.
  */
 namespace CommissioningPCO.EventWatch
 {
@@ -54,9 +55,22 @@
     private bool working;
     /// <summary>
     /// Set on stop so that the next OnBeforeRun clears the store and the list once; results of the
-    /// last run stay visible until a new run begins.
+    /// last run stay visible until a new run begins. It stays set while keepEventsBetweenRuns
+    /// holds the clearing back.
     /// </summary>
     private bool RememberToResetEventStorage;
+    /// <summary>
+    /// When true, a new run adds its events to those already stored. Static, like the event store
+    /// itself, so that a reopened document keeps the choice; it is not saved to the configuration.
+    /// </summary>
+    private static bool keepEventsBetweenRuns;
+
+    /// <summary>
+    /// Bar with the commands on the stored events, created by InitializeEventStorageBar.
+    /// </summary>
+    private System.Windows.Forms.FlowLayoutPanel pnlEventStorage;
+    private System.Windows.Forms.Button btnClearEvents;
+    private System.Windows.Forms.CheckBox chkKeepEvents;
 
     protected override void Dispose(bool disposing)
     {
@@ -148,6 +162,7 @@
       this.components = new System.ComponentModel.Container();
 
       InitializeComponent();
+      InitializeEventStorageBar();
 
       // set container event //
       this.plugin.PluginManager.GUIEngine.WorkBench.DocumentContainer.PageChanged += new EventPageChangedDelegate(DocumentContainer_PageChanged);
@@ -497,18 +512,22 @@
     {
       // When the run stops, all eight commissioning areas are enabled again.
       plugin.EnableCommissioning(true, true, true, true, true, true, true, true);
-			// Event storage is not cleared here; it is cleared when the next run starts.
+			// Event storage is not cleared here; it is cleared when the next run starts, unless the
+			// user keeps the events, or earlier with the clear button.
 			RememberToResetEventStorage = true;
       usrConditionControlPanel.Enabled = true;
+      btnClearEvents.Enabled = true;
       working = false;
     }
 
     private void usrVarRun_OnRun()
     {
-      // While a run is active, only the sixth commissioning area is disabled and the condition
-      // panel is locked.
+      // While a run is active, only the sixth commissioning area is disabled; the condition panel
+      // and the clear button are locked. The keep choice stays available, because it is read only
+      // when the next run starts.
       plugin.EnableCommissioning(true, true, true, true, true, false, true, true);
       usrConditionControlPanel.Enabled = false;
+      btnClearEvents.Enabled = false;
       working = false;
     }
 
@@ -525,13 +544,10 @@
       else
         plugin.VarManager.SetCondition(null);
 			// Clears the store at most once after each stop, so a run started before any stop
-			// keeps the existing entries.
-			if (RememberToResetEventStorage) 
-			{
-				RememberToResetEventStorage = false;
-				Static.EventWatch.ResetStorage();
-				usrEventWatchList.ResetList();
-			}
+			// keeps the existing entries. While the user keeps the events the request stays
+			// pending, and the first run started without that choice clears them all.
+			if (RememberToResetEventStorage && !keepEventsBetweenRuns)
+				ClearStoredEvents();
     }
 
     private void usrConditionControlPanel_OnEnableDisable()
@@ -539,6 +555,79 @@
       // Keeps the shared flag current, so a new document instance picks up the latest panel state.
       Static.EventWatchEnable = usrConditionControlPanel.Enable;
     }
+
+    #region Event storage bar
+
+    /// <summary>
+    /// Creates the bar with the clear button and the keep choice. It is built here and not in
+    /// InitializeComponent, whose content belongs to the designer.
+    /// </summary>
+    private void InitializeEventStorageBar()
+    {
+      this.SuspendLayout();
+
+      btnClearEvents = new System.Windows.Forms.Button();
+      btnClearEvents.Name = "btnClearEvents";
+      btnClearEvents.AutoSize = true;
+      btnClearEvents.TabIndex = 0;
+      btnClearEvents.Text = T.Get("%EVENTWATCH.CLEAREVENTS%", "Clear events");
+      btnClearEvents.Click += new EventHandler(btnClearEvents_Click);
+      tip.SetToolTip(btnClearEvents, T.Get("%EVENTWATCH.CLEAREVENTSTIP%", "Remove all recorded events from the list"));
+
+      chkKeepEvents = new System.Windows.Forms.CheckBox();
+      chkKeepEvents.Name = "chkKeepEvents";
+      chkKeepEvents.AutoSize = true;
+      chkKeepEvents.Margin = new System.Windows.Forms.Padding(12, 7, 3, 3);
+      chkKeepEvents.TabIndex = 1;
+      chkKeepEvents.Text = T.Get("%EVENTWATCH.KEEPEVENTS%", "Keep events between runs");
+      // Restores the choice made in a previous instance of the document.
+      chkKeepEvents.Checked = keepEventsBetweenRuns;
+      chkKeepEvents.CheckedChanged += new EventHandler(chkKeepEvents_CheckedChanged);
+      tip.SetToolTip(chkKeepEvents, T.Get("%EVENTWATCH.KEEPEVENTSTIP%", "Do not clear the recorded events when a new run starts"));
+
+      pnlEventStorage = new System.Windows.Forms.FlowLayoutPanel();
+      pnlEventStorage.Name = "pnlEventStorage";
+      pnlEventStorage.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+      pnlEventStorage.Dock = System.Windows.Forms.DockStyle.Top;
+      pnlEventStorage.Size = new System.Drawing.Size(656, 34);
+      pnlEventStorage.TabIndex = 4;
+      pnlEventStorage.WrapContents = false;
+      pnlEventStorage.Controls.Add(btnClearEvents);
+      pnlEventStorage.Controls.Add(chkKeepEvents);
+
+      this.Controls.Add(pnlEventStorage);
+      // The control with the highest index is docked first, so taking the index of the condition
+      // panel places the bar just below that panel.
+      this.Controls.SetChildIndex(pnlEventStorage, this.Controls.GetChildIndex(usrConditionControlPanel));
+
+      this.ResumeLayout(true);
+    }
+
+    /// <summary>
+    /// Empties the shared store and the list, and drops the pending request to do so at the next
+    /// run.
+    /// </summary>
+    private void ClearStoredEvents()
+    {
+      RememberToResetEventStorage = false;
+      Static.EventWatch.ResetStorage();
+      usrEventWatchList.ResetList();
+    }
+
+    private void btnClearEvents_Click(object sender, EventArgs e)
+    {
+      // The events cannot be recovered afterwards, so No is the default answer.
+      DialogResult res = MessageBox.Show(T.Get("%EVENTWATCH.MSGCLEAREVENTS%", "Remove all recorded events?"), T.Get("%EVENTWATCH.CLEAREVENTS%", "Clear events"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+      if (res == DialogResult.Yes)
+        ClearStoredEvents();
+    }
+
+    private void chkKeepEvents_CheckedChanged(object sender, EventArgs e)
+    {
+      keepEventsBetweenRuns = chkKeepEvents.Checked;
+    }
+
+    #endregion
 
     #region Implement IContainer Members
 
